The paging state in PopupPearlRentItemList is harder to follow than it should be. The last page index is held in three fields that always carry the same number, and the rule for whether a page move is allowed is written once in the previous/next methods and again in IsEnablePrev and IsEnableNext. Anyone changing the paging has to keep all of these in step by hand. Each fact should be stated once, so the arrows and the actual moves cannot disagree. Page counts, the page text, the press sound and every public member must stay as they are.

The class keeps three integers for one fact. RefreshData works out m_iTotalPage, copies it into m_iMaxPage, then copies it again into m_iMaxPage_Over. Init sets all three to zero together. After either of those runs the three are equal, so the separate names suggest a difference that does not exist.

The readers then split up between the copies. GetPageText uses m_iMaxPage, while ChangePageNext and IsEnableNext use m_iMaxPage_Over. To be sure that the text and the next arrow agree, I have to go back to RefreshData and check the assignments. The name m_iTotalPage is also misleading, because the value is a zero-based last index and GetPageText has to add one to it for display.

The Korean comment above the last assignment says that extending the pages is held back for now so that it can be opened up later. That is the only argument for a separate upper bound. I don't think it justifies a field today: nothing sets it to a different value, and whoever adds such an extension will have to decide what the page text should say anyway. A second bound can come in at that point with a real meaning. So I fold the three into one private field, m_iLastPage, whose name and summary say what it holds.

The calculation can shrink as well. At present it divides iTmpCnt by m_iMaxItem_Page and steps back by one when the division is exact and the quotient is above zero. For a positive count that is the same as dividing iTmpCnt minus one by the page size. The condition is that iTmpCnt is at least 1 there, which holds because a list below 101 entries has already been raised by one for the add-friend button. I put that in a comment, since the shorter form relies on it.

The popup camera calls Init(2, 4), so a page has eight slots. With 15 pearls iTmpCnt is 16: the present lines get 2, see a remainder of 0 and step back to 1, and the new line gives 15 / 8, which is also 1. With 16 pearls iTmpCnt is 17: the present lines get 2 with remainder 1 and keep 2, and 16 / 8 is 2. With no pearls iTmpCnt is 1, and both forms give 0. On the first page of the 15-pearl list the text reads 1/2 either way.

The second repetition is in the moves. ChangePagePre refuses when m_iCurPage < 1, which is the exact opposite of IsEnablePrev. ChangePageNext refuses when m_iCurPage + 1 > m_iMaxPage_Over, which for integers is the exact opposite of IsEnableNext. The same camera passes those two properties to its page control, so the arrow state and the real move depend on conditions written separately. Apart from the guard and the direction, the two methods are the same: play the sound, check, step, show the page.

I let both methods go through one private MovePage that takes the permission and the step, and I pass in the existing properties. I also considered giving it only the step and having it check the target page against zero and the last page. That would be a shorter signature, but it would bring back a second statement of the bounds beside the properties, which is what I want to get rid of. With the properties passed in, the enabled state is by definition the condition for moving.

One behaviour needs care. The press sound plays even when the move is refused, and the present comment says so on purpose. Checking the property inside ChangePagePre and returning early would silence the button at the first page. So the sound stays ahead of the check in MovePage, and the comment moves there with it. The property is now read just before the sound rather than just after, which should make no difference, since playing a sound has no reason to touch the page index.

At the edges, take m_iCurPage 1 with a last index of 1. ChangePageNext today finds 2 > 1 and returns, and the new path finds 1 < 1 false and returns, with the sound played in both. From page 0 the same call moves to page 1 and shows it. ChangePagePre on page 0 is refused both ways, and on page 1 it goes back to 0. The public names and signatures stay, so the camera's calls need no change.

A test should pin the last page around an exact fill: 0, 7, 8, 15 and 16 pearls with eight slots should give page totals of 1, 1, 2, 2 and 3 in GetPageText. It should also walk forward until IsEnableNext is false, call ChangePageNext once more and check that the text does not change, then do the same backwards with IsEnablePrev. If the sound call can be observed, a refused move should still trigger it once.

@@ -16,13 +16,11 @@
     public DelegateSelectChild m_delSelectChild = (data) => { };
 
     int m_iCurPage;
-    int m_iTotalPage;
-    int m_iMaxPage;
     /// <summary>
-    /// The upper bound for ChangePageNext and IsEnableNext; RefreshData sets it equal to
-    /// m_iTotalPage.
+    /// Zero-based index of the last page, set by RefreshData. IsEnableNext and GetPageText both
+    /// read it.
     /// </summary>
-    int m_iMaxPage_Over;
+    int m_iLastPage;
 
     int m_iMaxItem_Page;
     int m_iWidthNum;
@@ -46,9 +44,7 @@
     public void Init(int iWidthNum,int iHeightNum)
     {
         m_iCurPage = 0;
-        m_iTotalPage = 0;
-        m_iMaxPage = 0;
-        m_iMaxPage_Over = 0;
+        m_iLastPage = 0;
 
         m_iWidthNum = iWidthNum;
         m_iHeightNum = iHeightNum;
@@ -144,15 +140,9 @@
 		}
 
         // 페이지 설정.
-		m_iTotalPage = iTmpCnt / m_iMaxItem_Page;
-		if (m_iTotalPage > 0 && (iTmpCnt % m_iMaxItem_Page) == 0)
-		{
-            --m_iTotalPage;
-		}
-        m_iMaxPage = m_iTotalPage;
-
-		// 페이지 연장을 막아뒀다가, 나중에 풀어쓸 수 있게.
-		m_iMaxPage_Over = m_iTotalPage;
+		// iTmpCnt is at least 1 here, because a list below 101 entries was raised by one for the
+		// add-friend button. Subtracting 1 keeps an exactly full page from opening an empty one.
+		m_iLastPage = (iTmpCnt - 1) / m_iMaxItem_Page;
     }
 
     public void ChangeSort(eSORT_TYPE eSortType, eORDER_TYPE eOrderType, bool bEquipSort)
@@ -211,34 +201,35 @@
     #region Change Page Prev/Next
     public void ChangePagePre()
     {
+        MovePage(IsEnablePrev, -1);
+    }
+
+    public void ChangePageNext()
+    {
+        MovePage(IsEnableNext, 1);
+    }
+
+    /// <summary>
+    /// Moves by iStep pages and shows the new page, or stays put when bEnable is false.
+    /// </summary>
+    void MovePage(bool bEnable, int iStep)
+    {
 		// Both directions play the press sound even when the move is refused at the first or last
 		// page.
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
-        if (m_iCurPage < 1)
+        if (!bEnable)
             return;
 
-        m_iCurPage--;
+        m_iCurPage += iStep;
 
         ChangePage(m_iCurPage);
     }
 
-    public void ChangePageNext()
-    {
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-
-        if (m_iCurPage + 1 > m_iMaxPage_Over)
-            return;
-
-        m_iCurPage++;
-
-        ChangePage(m_iCurPage);
-    }
-
     public string GetPageText()
     {
         // Shown 1-based: current page 0 with last index 1 reads 1/2.
-        return string.Format("{0}/{1}", m_iCurPage + 1, m_iMaxPage + 1);
+        return string.Format("{0}/{1}", m_iCurPage + 1, m_iLastPage + 1);
     }
 
 
@@ -246,7 +237,7 @@
 	{ get { return m_iCurPage >= 1; } }
 
 	public bool IsEnableNext
-	{ get { return m_iCurPage < m_iMaxPage_Over; } }
+	{ get { return m_iCurPage < m_iLastPage; } }
     #endregion
 
 	public void SetToGlobal()
